The tests for the ground's grip mostly look at where a change ends up and skip the moments in between. One comment says a road material swap made under a roof waits for open sky, yet nothing checks the material while the vehicle is still covered. Rain that starts under a roof, and a road that degrades there, are not tried at all. Drag is checked only once, and choosing the same tyre pressure twice is never exercised. Please cover these cases, so that a change applied too early or counted twice fails a test. Keep every existing check.

The ceiling test already walks through an interesting sequence: rain, a roof, open sky, a degraded road, another roof, and then the degradation taken back while the vehicle is covered. What it asserts is thinner than what it says. The comment at the end states that the swap back to Asphalt waits until the roof is gone, but the only assertion comes after the roof is destroyed and another 320 frames have run.

That gap matters because two quite different behaviours pass. If the service waits, the road's material is DegradedAsphalt under the roof and Asphalt afterwards. If the service swaps at once and ignores the ceiling, the road is already Asphalt under the roof and is still Asphalt afterwards. The present lines read "Asphalt" in both cases. To separate the two I have to look at the material between the call to SetModifier and the moment the roof goes.

I let a full 320 frames pass under the roof before that look. Reading the material right after the call would catch an immediate swap, but not one that happens on the next frame or at the next periodic check. The test already treats 320 frames as enough for a ceiling to be noticed, so the same span is a fair measure for "it really waits". With that, an early swap gives "Asphalt" where "DegradedAsphalt" is expected, and the test fails at the right line.

The opposite order is missing as well. The vehicle in the present sequence is always rained on first and covered second, and the road is always degraded in the open. Nobody starts dry, drives under a roof and has the rain begin there. That is the case where a handler that applies weather directly on the call would lower the grip to 0.6 in a tunnel, and today nothing would notice.

So I want two further cases, each starting from a fresh full environment. In the first, the vehicle goes under the roof dry, heavy rain starts, and after the waiting frames asphalt must still have grip 1. Once the roof is gone it must be 0.6 with drag 0.1, the same figures the existing rain step uses. In the second, the road is degraded while covered, must keep the name Asphalt until the roof goes, and must then be DegradedAsphalt.

I considered folding all of this into the one long ceiling test. It would save two starts of the simulation, but that test already carries state from step to step, and a failure in the middle would hide everything after it. I also considered breaking the existing test into pieces, and decided against it: its second passage under a roof, with rain still on, is a condition of its own that separate tests would lose. It keeps its sequence and gains the missing look.

With three tests entering and leaving tunnels, the pair of "create or destroy the roof, then run 320 frames" would appear many times, and the bare number says little about itself. I give it a name, CeilingFrames, and put the two moves into EnterTunnel and LeaveTunnel. The order inside them is the order the test has now, roof first and frames second, so the existing passages run exactly the same number of frames before each of their old assertions. The only longer stay is the second one, where the extra wait is the point.

EnterTunnel returns Object, the Unity base type. The tests do nothing with the roof except hand it to Object.Destroy, so the base type is all they need, and I avoid depending on what PerceptionTests.Tunnel hands back more precisely.

Drag is the other thin spot. Rain is checked to give asphalt a drag of 0.1, but after the passage under the roof only the grip is read, both while covered and back in the open. A service that restored the grip and forgot the drag would pass. I therefore take both values in one helper, AssertAsphalt, with the same five-decimal precision the existing assertions use. The exact comparison of the dry grip with 1 stays as it is, since it is stricter.

I do not know the dry drag from these lines, and I do not want to write a guess into the test. I read it from the asphalt before the rain starts and compare against that under the roof. It has to be the float and not the ground material, because Asphalt() looks the material up on each call and may well return the same object every time, in which case a stored reference would change along with the rain. That the sheltered drag equals the dry one is probably what the service does, as the test's comment says the weather no longer applies there, but it is the one expectation to confirm on the first run.

The tyre pressure test has the same shape of problem. It applies "Critic", sees the asphalt go from 1 to 1.6, then applies "Sand" and sees 1 again. The claim in its name is that the previous offset is reverted first. The plainest way to break that claim is to choose the same key twice. With the revert, the second "Critic" takes 1.6 back to 1 and up to 1.6 again. An implementation that skips the revert when the key has not changed but still adds the offset would land on 2.2, and the present lines, which never repeat a key, would let it through.

I put the repeated "Critic" directly after the first one and assert 1.6 both times. The "Sand" step that follows then starts from the same 1.6 as before, so its assertion of 1 keeps its meaning. I also carry the drag read at the start through the keys. Tyre pressure is described here as an offset on the grip, so the drag should come out unchanged.

After the unknown key "Flat" throws, I check that asphalt still has grip 1 and its old drag. The key before it is "Sand", which leaves asphalt at 1, so this holds whether or not the service reverts that offset before it throws. I stop there on purpose. What a known key does after a failed one depends on how the service records the last key, and nothing in these lines says which behaviour is intended, so I would not fix it in a test.

StartOnFullEnvironment is also called from the network join tests with no settings. I only call it the same way from the new cases and leave it untouched, so that use is not affected. The remaining assumption is that the vehicle stays beneath the roof for the longer wait of 320 frames more. It probably stands still in this scenario, since nothing in these steps drives it, but if it did roll out, the covered assertions would fail visibly and not pass by accident.

@@ -39,6 +39,36 @@
         return Simulation.Start(settings);
     }
 
+    /// <summary>
+    /// Frames that give the vehicle time to notice a roof that appeared above it or went away.
+    /// </summary>
+    private const int CeilingFrames = 320;
+
+    private static Object EnterTunnel(Simulation sim)
+    {
+        var roof = PerceptionTests.Tunnel(sim);
+        EngineHost.RunFrames(CeilingFrames);
+        return roof;
+    }
+
+    private static void LeaveTunnel(Object roof)
+    {
+        Object.Destroy(roof);
+        EngineHost.RunFrames(CeilingFrames);
+    }
+
+    private static void StartHeavyRain(IEnvironmentService environment)
+    {
+        environment.SetModifier(TWeather.RAINY);
+        environment.SetIntensity(TIntensity.HIGH);
+    }
+
+    private static void AssertAsphalt(float grip, float drag)
+    {
+        Assert.Equal(grip, Asphalt().grip, 5);
+        Assert.Equal(drag, Asphalt().drag, 5);
+    }
+
     private static GroundMaterial Asphalt(string name = "Asphalt")
     {
         var grounds = Object.FindObjectOfType<ExtendedGroundMaterialManager>();
@@ -81,52 +111,90 @@
         Assert.Same(Object.FindObjectOfType<ExtendedGroundMaterialManager>().GetExtendedGroundMaterial("Asphalt").physicMaterial, road.sharedMaterial);
         // Dry asphalt starts at a grip of 1.
         Assert.Equal(1f, Asphalt().grip);
-
-        environment.SetModifier(TWeather.RAINY);
-        environment.SetIntensity(TIntensity.HIGH);
+        var dryDrag = Asphalt().drag;
+
+        StartHeavyRain(environment);
         // Rain at high intensity lowers asphalt to a grip of 0.6 and a drag of 0.1.
         Assert.Equal(0.6f, Asphalt().grip, 5);
         Assert.Equal(0.1f, Asphalt().drag, 5);
 
-        var roof = PerceptionTests.Tunnel(sim);
-        // Under the tunnel roof the weather no longer applies, so grip goes back to 1 until the
-        // car leaves.
-        EngineHost.RunFrames(320);
-        Assert.Equal(1f, Asphalt().grip, 5);
-        Object.Destroy(roof);
-        EngineHost.RunFrames(320);
-        Assert.Equal(0.6f, Asphalt().grip, 5);
+        var roof = EnterTunnel(sim);
+        // Under the tunnel roof the weather no longer applies, so grip and drag go back to their
+        // dry values until the car leaves.
+        AssertAsphalt(1f, dryDrag);
+        LeaveTunnel(roof);
+        AssertAsphalt(0.6f, 0.1f);
 
         environment.SetModifier(TModifier.DEGRADEDASPHALT, true);
         // The degraded-asphalt modifier swaps the road collider's material, not only its grip.
         Assert.Equal("DegradedAsphalt", road.sharedMaterial.name);
 
         // A change made under the ceiling takes effect once the vehicle leaves it.
-        roof = PerceptionTests.Tunnel(sim);
-        EngineHost.RunFrames(320);
+        roof = EnterTunnel(sim);
         environment.SetModifier(TModifier.DEGRADEDASPHALT, false);
-        Object.Destroy(roof);
-        EngineHost.RunFrames(320);
+        EngineHost.RunFrames(CeilingFrames);
         // The swap back to Asphalt waits until the roof is gone and the car is under open sky
         // again.
+        Assert.Equal("DegradedAsphalt", road.sharedMaterial.name);
+        LeaveTunnel(roof);
         Assert.Equal("Asphalt", road.sharedMaterial.name);
     }
 
     [Fact]
+    public void RainThatStartsUnderACeilingReachesTheGroundOnlyInTheOpen()
+    {
+        var sim = StartOnFullEnvironment();
+        var environment = sim.Resolve<IEnvironmentService>();
+        var dryDrag = Asphalt().drag;
+
+        // The vehicle is already sheltered when the rain begins, so the ground stays dry.
+        var roof = EnterTunnel(sim);
+        StartHeavyRain(environment);
+        EngineHost.RunFrames(CeilingFrames);
+        AssertAsphalt(1f, dryDrag);
+
+        LeaveTunnel(roof);
+        AssertAsphalt(0.6f, 0.1f);
+    }
+
+    [Fact]
+    public void ARoadDegradedUnderACeilingKeepsItsMaterialUntilTheOpen()
+    {
+        var sim = StartOnFullEnvironment();
+        var environment = sim.Resolve<IEnvironmentService>();
+        var road = GameObject.Find("Road").GetComponent<Collider>();
+
+        var roof = EnterTunnel(sim);
+        environment.SetModifier(TModifier.DEGRADEDASPHALT, true);
+        EngineHost.RunFrames(CeilingFrames);
+        Assert.Equal("Asphalt", road.sharedMaterial.name);
+
+        LeaveTunnel(roof);
+        Assert.Equal("DegradedAsphalt", road.sharedMaterial.name);
+    }
+
+    [Fact]
     public void TyrePressureOffsetsTheGripOfItsGroundsAfterRevertingThePreviousOne()
     {
         var physic = Simulation.Start().Resolve<IPhysicEnvironmentService>();
+        // Tyre pressure offsets the grip alone, so every key has to leave this drag as it is.
+        var drag = Asphalt().drag;
         Assert.Equal(1f, Asphalt().grip, 5);
 
         // A tyre pressure key offsets the grip of its grounds, here raising asphalt from 1 to 1.6.
         physic.UpdatePhysicMaterialWithPressureTire("Critic");
-        Assert.Equal(1.6f, Asphalt().grip, 5);
+        AssertAsphalt(1.6f, drag);
+        // The same key again reverts its own offset first, so the +0.6 does not add up.
+        physic.UpdatePhysicMaterialWithPressureTire("Critic");
+        AssertAsphalt(1.6f, drag);
         // The new key first reverts the previous +0.6 offset, and the Sand key leaves asphalt at
         // 1.
         physic.UpdatePhysicMaterialWithPressureTire("Sand");
         Assert.Equal(1f, Asphalt().grip, 5);
         // An unknown pressure key throws instead of being ignored.
         Assert.Throws<KeyNotFoundException>(() => physic.UpdatePhysicMaterialWithPressureTire("Flat"));
+        // The failed key leaves the asphalt as the Sand key had it.
+        AssertAsphalt(1f, drag);
     }
 
     [Fact]
